The activity category setup screen shows nothing but the grouping grid. It never says which kind of grouping is being set up, or that a category can also carry an invoice description, so anyone who arrives from a report link or a drop-down has to guess.

Put a title and a short explanation above the setup area. Experienced users should be able to hide the explanation and bring it back. That choice should hold for every activity category setup screen shown afterwards, until the program closes. Setting up categories must otherwise work as it does today, in slightly less height.

The screen today is a thin host. Its header comment says that one GroupingSetupControl fills the screen, and InitializeComponent adds only that control to Controls. The class itself therefore puts no text of its own in front of the user. The control's name suggests it serves groupings in general, so it probably does not explain activity categories either, though I should look at it once before settling the wording.

The gap matters because of how people get here. I know that the screen is opened from a tool click in the main window, from a report drill-down and from a drop-down list manager that constructs a fresh instance. Someone who clicked a menu item knows what they asked for. Someone who came from a report or a drop-down has less context, and the screen gives them none. The invoice description is the less obvious part: the header comment says it is switched on when the screen is built, but nothing in this class tells the user what it is for.

I want the text in this screen and not in GroupingSetupControl. The control is handed to the base through both overrides and is probably used for other groupings, so wording about activity categories does not belong in it. The ScreenAttribute is no better place, since it describes the screen to the program, not to the person looking at it. A tooltip is cheaper, but it only helps someone who already suspects there is something to find.

For the layout I use two strips docked to the top: a header panel with the title and a link, and below it a label with the explanation. The alternative is one panel that holds everything and changes its height on each toggle. That would mean storing pixel heights and correcting them for font scaling, because the screen uses AutoScaleMode.Font. With a separate docked label I only switch Visible, and Windows Forms gives the room back to the filling control by itself.

Dock order is easy to get wrong. Windows Forms lays out docked siblings starting from the one added last, and the filling control must be laid out after the others, so it has to be added first. I keep the grouping control as the first Controls.Add, then add the explanation label, then the header panel. The header takes the top edge, the label sits beneath it, and the grouping control gets what remains. In the reverse order the grouping control would claim the whole area and the strips would lie over it. The same rule applies inside the header panel, where the filling title goes in before the link that docks right.

At the designed size the figures are simple. The screen is 786 by 458, and before scaling the filling control gets all 458 pixels of height today. With a 26 pixel header and a 34 pixel explanation it gets 398 and starts at 60. Once the explanation is hidden it gets 432 and starts at 26. So the cost for someone who does not want the text is one line of title, which I think is fair for a screen that then says what it is.

The choice to hide cannot live in the instance alone. The drop-down list manager creates a new screen every time, so a per-instance flag would bring the explanation back on each visit and make the link an annoyance. A private static flag covers all instances in the running program. I stop there and do not write it to user settings: that would add a stored value for a small convenience, and showing the explanation again after a restart does no harm.

A shared flag means an instance can be out of date. Suppose screen A is opened first and kept, and the user then hides the explanation in screen B. When A is shown again it must follow, so OnShowScreen applies the flag on every show, outside the null check that guards the entity. I place it before base.OnShowScreen, so the comment saying the base call comes last stays true and the base sees the final layout. The entity assignment itself is untouched.

The click handler needs the same care. If it simply inverted the flag, a stale screen still reading "Hide guidance" while the flag is already true would set it to false and appear to ignore the click. Instead the handler copies the clicked screen's own label visibility into the flag: visible becomes hidden, hidden becomes shown. Visible also reports false when a parent is hidden, but a user cannot click a link on a hidden screen, so reading it there is safe. The show path does not read it at all and relies only on the flag.

Keyboard behaviour deserves a thought because a LinkLabel can take focus. The grouping control keeps TabIndex 0, and the header panel gets 1, so tabbing through the screen still reaches the setup area first and the link afterwards. The plain labels never take focus. The link caption always names what the next click does, which also reads sensibly to a screen reader without extra properties.

The new controls need no special clean-up, since a parent control disposes its children. Nothing changes for callers: the parameterless constructor, the class name and the two overrides stay as they are, and the base still receives the same grouping control. What I would check by eye is any host that gives the screen a small fixed window, because the setup area is now shorter; the explanation has room for about two lines of text before it clips.

A test should show one screen and confirm that the explanation is visible and the three areas do not overlap. It should then click the link, confirm that the caption reads "Show guidance" and the grouping control has grown, and show a second new screen that must start with the explanation hidden. A last case keeps two screens alive, hides the text in one, and clicks the stale link in the other, which must hide its text too. Because the flag is static, each test has to put it back afterwards or the order of the tests will matter.

@@ -1,5 +1,6 @@
 /*
- * Hosts one GroupingSetupControl that fills the screen and gives it to the base setup screen
+ * Shows a title and guidance that the user can hide above one GroupingSetupControl, which fills
+ * the rest of the screen. The screen gives that control to the base setup screen
  * through both overrides, so the base works with this single control. Invoice descriptions are
  * switched on when the screen is built, and the activity category entity is attached on first
  * show.
@@ -28,6 +29,17 @@
 		private GroupingSetupControl _groupingSetupControl;
 		
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// True once the user has hidden the guidance. Static because a new screen can be created
+		/// each time it is opened; the choice lasts until the program closes.
+		/// </summary>
+		private static bool _guidanceHidden;
+
+		private System.Windows.Forms.Panel _headerPanel;
+		private System.Windows.Forms.Label _titleLabel;
+		private System.Windows.Forms.LinkLabel _guidanceLink;
+		private System.Windows.Forms.Label _guidanceLabel;
 
 		public ActivityCategorySetupScreen()
 		{
@@ -61,8 +73,28 @@
             {
                 _groupingSetupControl.BusinessEntity = ActivityCategoryEntity.Instance;
             }
+            // Applied on every show, as another instance may have changed the choice meanwhile.
+            ApplyGuidanceChoice();
             // Called last so the base show logic already sees the entity.
             base.OnShowScreen();
+        }
+
+        /// <summary>
+        /// Shows or hides the guidance. The label is docked, so the grouping control takes over
+        /// its room when it is hidden.
+        /// </summary>
+        private void ApplyGuidanceChoice()
+        {
+            _guidanceLabel.Visible = !_guidanceHidden;
+            _guidanceLink.Text = _guidanceHidden ? "Show guidance" : "Hide guidance";
+        }
+
+        private void GuidanceLink_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
+        {
+            // Taken from this screen's label, not by inverting the shared flag, which another
+            // instance may have changed since this one was shown.
+            _guidanceHidden = _guidanceLabel.Visible;
+            ApplyGuidanceChoice();
         }
 
 
@@ -86,6 +118,11 @@
 		private void InitializeComponent()
 		{
             this._groupingSetupControl = new TelveTro.Practice.Presentation.Setup.GroupingSetupControl();
+            this._headerPanel = new System.Windows.Forms.Panel();
+            this._titleLabel = new System.Windows.Forms.Label();
+            this._guidanceLink = new System.Windows.Forms.LinkLabel();
+            this._guidanceLabel = new System.Windows.Forms.Label();
+            this._headerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _groupingSetupControl
@@ -96,13 +133,49 @@
             this._groupingSetupControl.Size = new System.Drawing.Size(768, 424);
             this._groupingSetupControl.TabIndex = 0;
             // 
+            // _headerPanel
+            // 
+            this._headerPanel.Controls.Add(this._titleLabel);
+            this._headerPanel.Controls.Add(this._guidanceLink);
+            this._headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._headerPanel.Name = "_headerPanel";
+            this._headerPanel.Size = new System.Drawing.Size(786, 26);
+            this._headerPanel.TabIndex = 1;
+            // 
+            // _titleLabel
+            // 
+            this._titleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._titleLabel.Name = "_titleLabel";
+            this._titleLabel.Text = "Activity Categories";
+            this._titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _guidanceLink
+            // 
+            this._guidanceLink.Dock = System.Windows.Forms.DockStyle.Right;
+            this._guidanceLink.Name = "_guidanceLink";
+            this._guidanceLink.Size = new System.Drawing.Size(100, 26);
+            this._guidanceLink.Text = "Hide guidance";
+            this._guidanceLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this._guidanceLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.GuidanceLink_LinkClicked);
+            // 
+            // _guidanceLabel
+            // 
+            this._guidanceLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._guidanceLabel.Name = "_guidanceLabel";
+            this._guidanceLabel.Size = new System.Drawing.Size(786, 34);
+            this._guidanceLabel.TabIndex = 2;
+            this._guidanceLabel.Text = "Set up the categories that activities are grouped under. Each category can also carry a description for invoices.";
+            // 
             // ActivityCategorySetupScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._groupingSetupControl);
+            this.Controls.Add(this._guidanceLabel);
+            this.Controls.Add(this._headerPanel);
             this.Name = "ActivityCategorySetupScreen";
             this.Size = new System.Drawing.Size(786, 458);
+            this._headerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
